A search region that sticks out of the image, even by one pixel, makes the read fail with an "exceeds image limits" error. When the region's position follows a moving part, text that is still well inside the image is lost along with the overhang.

Let the user set, as a whole percentage from 1 to 100, how much of the region's pixel area must lie inside the image. If enough is inside, only the inside part is searched; if not, a clear error is raised. Out-of-range percentages are rejected. By default the whole region is still required, as today.

Today the run-time check has only two outcomes. The pixel rectangle is compared with a rectangle covering the image, and if it is not contained, ValidateROI throws with "exceeds image limits". There is no middle ground between a region that fits and one that fails, so an overhang of one pixel is treated the same as a region that lies completely elsewhere. That is a sensible default, but it is the only behaviour on offer.

This matters most for regions that move. X and Y are linkable, so they probably often come from an earlier locating step, and the region then drifts with the part. Calibrated images add another source of trouble: the pixel box is built around a transformed center and its values are truncated to integers, so the user cannot easily tell from the world values whether the box ends just outside the border. The existing comment in the check already admits that such a region can be rejected although its world values look fine.

The simplest answer would be an on/off switch that clips whatever overhangs. I prefer a percentage, because unconditional clipping hides real mistakes: a region with a two-pixel sliver left in the image would be searched and would quietly find nothing. A minimum share lets the user say how much overhang is harmless. It also fits the existing inputs, which are plain linkable integers with an initial value. I call the input MinimumInsidePercent and start it at 100, which means the whole region is required.

For the default to be safe, 100 must behave exactly as now. I keep the Contains test as the gate and, when it fails with a setting of 100, throw the same exception with the same text. I do not let the area calculation decide that case, since that would make the result depend on my arithmetic agreeing with Contains about regions that touch the border. A region that passes Contains is returned untouched whatever the percentage is.

Clipping needs the corner and size as numbers. At present CalculatePixelRectangle builds the Rectangle directly in both of its return statements, so the numbers disappear into the object. I move the calculation into a private helper that returns the four integers and let CalculatePixelRectangle wrap them. The arithmetic and the casts stay as they are, so its result is the same. ROIAnnotation calls that method for its coordinates, so it keeps working with the full configured box even when the search itself is clipped. I think that is right, because the annotation stands for what the user configured.

Take an uncalibrated 640x480 image and a region at (500, 100) of size 300x300. Its right edge is at 800, so today it throws "The region starting at point (500, 100) with size (300x300) exceeds image limits." With the percentage at 40, the clipped box starts at (500, 100) and measures 140x300. That is 42000 of 90000 pixels, a little under 47 percent, so ValidateROI returns the clipped rectangle. With the percentage at 50 the same region is refused, with a message that names the required share. At 100 it gives today's error.

For the left side, suppose a linked X delivers -30 with the other values as above. The left edge moves to 0 and the right edge stays at 270, leaving 270x300, which is 90 percent. A setting of 90 accepts this and 91 does not, because the comparison refuses only a share strictly below the minimum. I multiply both areas out as doubles instead of dividing, which keeps this boundary exact for ordinary image sizes and avoids integer overflow with very large regions.

A region wholly outside the image needs its own guard. Both clipped dimensions can then be negative, and their product would look like a positive area, so I test each dimension for zero or less before trusting the product. This also ensures that the clipping path never hands back an empty rectangle, which matters because an empty child buffer is just what the size validation is there to prevent.

The percentage itself must be between 1 and 100. The input validator gets a case for it, registered alongside the others, and ValidateROI repeats the check at run time, since a linked value is only known then. I do the run-time check before the containment test, so that a bad percentage is reported consistently and not only on the frames where the region happens to overhang. The class summary says the inputs are in world units or pixels, which would no longer hold for all of them, so I limit that sentence to position and size.

Tests should pin down the unchanged error at 100, the 40 and 50 cases, the exact 90 percent boundary, a region fully outside, and linked percentages of 0 and 101. A calibrated image deserves a case as well, because the share is measured on the pixel box and not in world units. One thing still has to be checked in the host application: that projects saved before this input exists load with the initial value of 100.

@@ -15,18 +15,19 @@
 namespace Matrox.DesignAssistant.CustomSteps.OCRPackage
 {
     /// <summary>
-    /// The search region. Its inputs are in world units when the image is calibrated and in pixels
-    /// otherwise.
+    /// The search region. Its position and size inputs are in world units when the image is
+    /// calibrated and in pixels otherwise.
     /// </summary>
     public class ROI : ConfigurableObject
     {
         public ROI()
         {
-            // One validator covers all four inputs and switches on the input name.
+            // One validator covers all the inputs and switches on the input name.
             RegisterInputValidator("X", ValidateROIInputsValue);
             RegisterInputValidator("Y", ValidateROIInputsValue);
             RegisterInputValidator("SizeX", ValidateROIInputsValue);
             RegisterInputValidator("SizeY", ValidateROIInputsValue);
+            RegisterInputValidator("MinimumInsidePercent", ValidateROIInputsValue);
         }
 
         public void ValidateROIInputsValue(ConfigurableObject sourceObject, InputValidationEventArgs e)
@@ -48,6 +49,10 @@
                         // A size of 0 is rejected, because it would give an empty child buffer.
                         if ((int)e.InputValue <= 0) { throw new InputValidatorException("The '" + e.InputName + "' input cannot be less or equal to 0."); }
                         break;
+                    case "MinimumInsidePercent":
+                        // 0 is rejected, because it would accept a region that is completely outside.
+                        if ((int)e.InputValue <= 0 || (int)e.InputValue > 100) { throw new InputValidatorException("The '" + e.InputName + "' input must be between 1 and 100."); }
+                        break;
                 }
             }
         }
@@ -98,6 +103,18 @@
         public int SizeY
         {
             get { return (int)GetInputValue("SizeY"); }
+        }
+
+        /// <summary>
+        /// Gets the assigned value for the MinimumInsidePercent input.
+        /// </summary>
+        [Description("The percentage (1 to 100) of the region's pixel area that must be inside the image. Below 100, a region that exceeds the image limits is clipped to the image as long as enough of it is inside.")]
+        [Linkable]
+        [Input]
+        [InitialValue("100")]
+        public int MinimumInsidePercent
+        {
+            get { return (int)GetInputValue("MinimumInsidePercent"); }
         }
 
         /// <summary>
@@ -116,11 +133,20 @@
                     throw new ConfigurableObjectInputException(string.Format("The region starting at point ({0}, {1}) has an invalid size ({2}x{3}).", X, Y, SizeX, SizeY));
 
                 }
+                if (MinimumInsidePercent <= 0 || MinimumInsidePercent > 100)
+                {
+                    throw new ConfigurableObjectInputException(string.Format("The region's minimum inside percentage must be between 1 and 100, but it is {0}.", MinimumInsidePercent));
+                }
                 // The check uses the pixel rectangle, so a calibrated region can be rejected even
                 // when its world values look in range.
                 if (!(new Rectangle(0, 0, img.SizeX, img.SizeY)).Contains(rectangle))
                 {
-                    throw new ConfigurableObjectInputException(string.Format("The region starting at point ({0}, {1}) with size ({2}x{3}) exceeds image limits.", X, Y, SizeX, SizeY));
+                    // At 100 the whole region is required, so nothing may be clipped.
+                    if (MinimumInsidePercent == 100)
+                    {
+                        throw new ConfigurableObjectInputException(string.Format("The region starting at point ({0}, {1}) with size ({2}x{3}) exceeds image limits.", X, Y, SizeX, SizeY));
+                    }
+                    rectangle = ClipToImage(img);
                 }
             }
             return rectangle;
@@ -133,6 +159,33 @@
         /// recalculate the search area.</param>
         /// <returns>A rectangle with the size to use when executing the OCR read.</returns>
         public Rectangle CalculatePixelRectangle(Image destinationImage)
+        {
+            int[] bounds = CalculatePixelBounds(destinationImage);
+            return new Rectangle(bounds[0], bounds[1], bounds[2], bounds[3]);
+        }
+
+        /// <summary>
+        /// Get the part of the region inside the image, or throw if it is less than MinimumInsidePercent.
+        /// </summary>
+        private Rectangle ClipToImage(Image img)
+        {
+            int[] bounds = CalculatePixelBounds(img);
+            int left = Math.Max(bounds[0], 0);
+            int top = Math.Max(bounds[1], 0);
+            int insideX = Math.Min(bounds[0] + bounds[2], img.SizeX) - left;
+            int insideY = Math.Min(bounds[1] + bounds[3], img.SizeY) - top;
+            // Both sizes are negative when the region is past a corner, so they are checked before the area.
+            if (insideX <= 0 || insideY <= 0 || (double)insideX * insideY * 100 < (double)bounds[2] * bounds[3] * MinimumInsidePercent)
+            {
+                throw new ConfigurableObjectInputException(string.Format("The region starting at point ({0}, {1}) with size ({2}x{3}) has less than {4}% of its area inside the image.", X, Y, SizeX, SizeY, MinimumInsidePercent));
+            }
+            return new Rectangle(left, top, insideX, insideY);
+        }
+
+        /// <summary>
+        /// Get the region in pixels as { start X, start Y, size X, size Y }.
+        /// </summary>
+        private int[] CalculatePixelBounds(Image destinationImage)
         {
             // These values are world units when calibration is present and become pixels only
             // through WorldToPixel.
@@ -188,11 +241,11 @@
                     // casts truncate, which can shift it by up to one pixel.
                     double returnStartX = mx - sX / 2;
                     double returnStartY = my - sY / 2;
-                    return new Rectangle((int)returnStartX, (int)returnStartY, (int)sX, (int)sY);
-                }
-            }
-
-            return new Rectangle((int)startX, (int)startY, (int)sizeX, (int)sizeY);
+                    return new int[] { (int)returnStartX, (int)returnStartY, (int)sX, (int)sY };
+                }
+            }
+
+            return new int[] { (int)startX, (int)startY, (int)sizeX, (int)sizeY };
         }
 
         /// <summary>
